The example runner takes its input file on trust. A short line, a typo in a number or enum name, or an execution for an account that has no ACCOUNT line ends in a bare .NET exception with no hint of which line caused it. A line with an unknown record type is skipped without a word. A bad LIVE line is worse: it only fails after the engine has started, so Stop is never called. Malformed input should be rejected before the engine starts, with a message naming the input file, the line number and what is wrong, and a non-zero exit code.

Today Main reads every line, splits it on '|' and dispatches on f[0]. ACCOUNT lines build an account through NewAccount and add it to Account.All. EARLIER lines run FindAccount(f[1]).AddExecution(NewExecution(f)). LIVE lines are only stored as raw field arrays, and NewExecution runs on them after the first tick, inside the loop that feeds them before PCSyncEngine.Stop(). Any other value of f[0] is ignored. Nothing checks the number of fields, FindAccount uses First and so throws when the name is unknown, and Num, int.Parse, Enum.Parse and TimeSpan.Parse all throw their generic exceptions.

Take a truncated line "ACCOUNT|Sim1|1|50000" as line 3. NewAccount reaches f[4] and throws IndexOutOfRangeException, which takes down the program with a stack trace and no line number. Now take "LIVE|Sim1|e7|ES 03-25|ES|50|0.25|Buy|Entry|o7|Long|2x|5000|1.2|0|09:31:00". The loop accepts it because it only stores the fields. The engine starts, the first tick rewrites status.json, and then int.Parse("2x") throws inside the live loop. Stop() is skipped, the folder listing never prints, and how the process ends depends on the engine's threads. The bug is late validation: the parsing of LIVE lines is put off until the engine is running.

So all validation has to happen before Start. For LIVE lines I build the Execution objects in the first pass, which checks their fields, and keep them in a list with the account name and line number. An Execution is only data until AddExecution is called, so building it early does not change what the engine sees. The only difference is that DateTime.Today is read a little earlier, and that matters only at midnight. Resolving the LIVE account names needs a second pass. Today a LIVE line may come before the ACCOUNT line it names, because lookup happens after the whole file is read. Resolving during the first pass would reject such files, so a second loop after the main one looks up each name, setting the line number to that LIVE line's number so errors point to it. After the first tick the program just hands each stored execution to its resolved account.

All errors go through FormatException. FindAccount now uses FirstOrDefault and throws FormatException("no ACCOUNT line for ...") instead of the InvalidOperationException from First. Num and a new Int helper use TryParse with the same NumberStyles and culture that double.Parse and int.Parse use with a provider, so every value accepted today is still accepted. Failures now say "... is not a number" or "... is not a whole number". Enum values go through a small helper that calls Enum.Parse as before and turns its ArgumentException into a FormatException naming the enum type. I chose that over an Enum.IsDefined check because it accepts exactly what Enum.Parse accepts today. One catch around the whole parse reports args[0], the line number and the message on stderr and returns 1. The usage error keeps its 2. A missing input file gets the same treatment: File.ReadAllLines is wrapped, and the IOException message is printed with the path.

The field count is checked with !=, not <. The two formats are fixed, seven fields for ACCOUNT and sixteen for executions. An extra field almost always means a stray '|' in an order name or instrument, which would shift every later value into the wrong slot. A too-short line now fails with "ACCOUNT needs 7 fields, found 4", so the example above prints "input:3: ACCOUNT needs 7 fields, found 4" (with the real path) and exits 1 before anything starts. For EARLIER lines I build the execution before calling FindAccount(f[1]). Otherwise a one-field line would hit f[1] before the count check.

A few values that parse but make no sense are also rejected. The connected field was read as f[2] == "1", so "yes" or "true" silently gave a disconnected account. Now only "0" or "1" is allowed, and the doc comment says so. A quantity of zero or less is rejected with the value in the message. The time of day must parse and lie in [0, 1 day). TimeSpan.Parse also accepts day counts such as "1.00:00", which would quietly move the execution into the next day on top of the separate days-before-today field. I leave the days field alone apart from the parse message. A negative value, meaning an execution later than today, may be deliberate.

Unknown record types now fail with "unknown record type ...", since silently dropping a misspelled "LVE" line hides a missing fill. That would turn an indented comment into an error, because the comment test is raw.StartsWith("#"). So the test becomes raw.TrimStart().StartsWith("#"). Indented comments are still skipped, and only lines that really are records get checked. Account names listed twice are rejected too. FindAccount would quietly return the first one, and executions meant for the second would go to the wrong account. The check runs inside the same lock (Account.All) as the Add.

If a bad line comes after some EARLIER executions have already been added, those executions stay on their accounts. That is harmless because the program exits before PCSyncEngine.Start, so the engine never sees a partial input. The header comment gains a sentence saying that malformed input stops the run before the engine starts, so the description of the flow stays true.

A test should pin these cases down. Each malformed form should exit with 1 and a stderr line naming the right line number: a short ACCOUNT line, an execution with seventeen fields, "2x" as a quantity, "Bye" as an order action, "25:00" or "1.00:00" as a time, a LIVE line for an unknown account, a duplicate account and an unknown record type. In every one of those cases status.json must not be touched. A valid file where a LIVE line comes before its ACCOUNT line must still run and list the same files as before. An indented "# note" line must still be skipped.

Valid input takes the same path as before. The same accounts reach Account.All in the same order, EARLIER executions are added before Start, and LIVE executions are added after the first tick in file order. The output printed after Stop is unchanged.

@@ -3,7 +3,8 @@
  * no more. The accounts go into Account.All with their connection and values, and their earlier
  * executions are added before the engine starts, so they come in by backfill. The engine starts and
  * stops as the add-on class starts and stops it. The live executions are sent once the first tick
- * has attached the accounts, so they arrive through ExecutionUpdate.
+ * has attached the accounts, so they arrive through ExecutionUpdate. Every line is checked before
+ * the engine starts; a malformed one stops the run with its line number and nothing is synced.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,59 @@
                 Console.Error.WriteLine("usage: mono PropCompassSyncExample.exe INPUT");
                 return 2;
             }
-            List<string[]> live = new List<string[]>();
-            foreach (string raw in File.ReadAllLines(args[0]))
+            string[] lines;
+            try { lines = File.ReadAllLines(args[0]); }
+            catch (IOException e)
             {
-                if (raw.Trim().Length == 0 || raw.StartsWith("#")) continue;
-                string[] f = raw.Split('|');
-                if (f[0] == "ACCOUNT") lock (Account.All) Account.All.Add(NewAccount(f));
-                else if (f[0] == "EARLIER") FindAccount(f[1]).AddExecution(NewExecution(f));
-                else if (f[0] == "LIVE") live.Add(f);
+                Console.Error.WriteLine(args[0] + ": " + e.Message);
+                return 1;
+            }
+            List<Execution> live = new List<Execution>();
+            List<string> liveNames = new List<string>();
+            List<int> liveLines = new List<int>();
+            List<Account> liveAccounts = new List<Account>();
+            int number = 0;
+            try
+            {
+                foreach (string raw in lines)
+                {
+                    number++;
+                    if (raw.Trim().Length == 0 || raw.TrimStart().StartsWith("#")) continue;
+                    string[] f = raw.Split('|');
+                    if (f[0] == "ACCOUNT")
+                    {
+                        Account a = NewAccount(f);
+                        lock (Account.All)
+                        {
+                            if (Account.All.Any(delegate(Account b) { return b.Name == a.Name; }))
+                                throw new FormatException("account \"" + a.Name + "\" is listed twice");
+                            Account.All.Add(a);
+                        }
+                    }
+                    else if (f[0] == "EARLIER")
+                    {
+                        Execution x = NewExecution(f);
+                        FindAccount(f[1]).AddExecution(x);
+                    }
+                    else if (f[0] == "LIVE")
+                    {
+                        live.Add(NewExecution(f));
+                        liveNames.Add(f[1]);
+                        liveLines.Add(number);
+                    }
+                    else throw new FormatException("unknown record type \"" + f[0] + "\"");
+                }
+                // LIVE lines may name an account listed further down, so they are matched only now.
+                for (int i = 0; i < live.Count; i++)
+                {
+                    number = liveLines[i];
+                    liveAccounts.Add(FindAccount(liveNames[i]));
+                }
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine(args[0] + ":" + number + ": " + e.Message);
+                return 1;
             }
 
             string status = Path.Combine(PCSyncEngine.Folder, "status.json");
@@ -42,7 +88,7 @@
             for (int i = 0; i < 300 && ReadOrEmpty(status) == before; i++) Thread.Sleep(100);
             Console.WriteLine("status.json at the first tick: " + ReadOrEmpty(status));
 
-            foreach (string[] f in live) FindAccount(f[1]).AddExecution(NewExecution(f));
+            for (int i = 0; i < live.Count; i++) liveAccounts[i].AddExecution(live[i]);
             PCSyncEngine.Stop();
 
             Console.WriteLine("Files in " + PCSyncEngine.Folder + ":");
@@ -62,19 +108,48 @@
 
         private static Account FindAccount(string name)
         {
-            lock (Account.All) { return Account.All.First(delegate(Account a) { return a.Name == name; }); }
+            lock (Account.All)
+            {
+                Account found = Account.All.FirstOrDefault(delegate(Account a) { return a.Name == name; });
+                if (found == null) throw new FormatException("no ACCOUNT line for \"" + name + "\"");
+                return found;
+            }
         }
 
         private static double Num(string s)
         {
-            return double.Parse(s, CultureInfo.InvariantCulture);
+            double d;
+            if (!double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+                throw new FormatException("\"" + s + "\" is not a number");
+            return d;
+        }
+
+        private static int Int(string s)
+        {
+            int n;
+            if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                throw new FormatException("\"" + s + "\" is not a whole number");
+            return n;
+        }
+
+        private static object Choice(Type type, string s)
+        {
+            try { return Enum.Parse(type, s); }
+            catch (ArgumentException) { throw new FormatException("\"" + s + "\" is not a " + type.Name); }
+        }
+
+        private static void Fields(string[] f, int count)
+        {
+            if (f.Length != count) throw new FormatException(f[0] + " needs " + count + " fields, found " + f.Length);
         }
 
         /// <summary>
-        /// ACCOUNT|name|connected|cash value|net liquidation|realized profit|unrealized profit
+        /// ACCOUNT|name|connected, 1 or 0|cash value|net liquidation|realized profit|unrealized profit
         /// </summary>
         private static Account NewAccount(string[] f)
         {
+            Fields(f, 7);
+            if (f[2] != "0" && f[2] != "1") throw new FormatException("connected must be 0 or 1, found \"" + f[2] + "\"");
             Account a = new Account { Name = f[1] };
             a.Connection = new Connection { Status = f[2] == "1" ? ConnectionStatus.Connected : ConnectionStatus.Disconnected };
             a.Set(AccountItem.CashValue, Num(f[3]));
@@ -91,16 +166,22 @@
         /// </summary>
         private static Execution NewExecution(string[] f)
         {
+            Fields(f, 16);
             Execution x = new Execution();
             x.ExecutionId = f[2];
             x.Instrument = new Instrument { FullName = f[3], MasterInstrument = new MasterInstrument { Name = f[4], PointValue = Num(f[5]), TickSize = Num(f[6]) } };
-            if (f[7].Length > 0) x.Order = new Order { OrderAction = (OrderAction)Enum.Parse(typeof(OrderAction), f[7]), Name = f[8] };
+            if (f[7].Length > 0) x.Order = new Order { OrderAction = (OrderAction)Choice(typeof(OrderAction), f[7]), Name = f[8] };
             x.OrderId = f[9];
-            x.MarketPosition = (MarketPosition)Enum.Parse(typeof(MarketPosition), f[10]);
-            x.Quantity = int.Parse(f[11], CultureInfo.InvariantCulture);
+            x.MarketPosition = (MarketPosition)Choice(typeof(MarketPosition), f[10]);
+            int quantity = Int(f[11]);
+            if (quantity <= 0) throw new FormatException("quantity must be positive, found " + quantity);
+            x.Quantity = quantity;
             x.Price = Num(f[12]);
             x.Commission = Num(f[13]);
-            x.Time = DateTime.Today.AddDays(-int.Parse(f[14], CultureInfo.InvariantCulture)).Add(TimeSpan.Parse(f[15], CultureInfo.InvariantCulture));
+            TimeSpan time;
+            if (!TimeSpan.TryParse(f[15], CultureInfo.InvariantCulture, out time) || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                throw new FormatException("\"" + f[15] + "\" is not a time of day");
+            x.Time = DateTime.Today.AddDays(-Int(f[14])).Add(time);
             return x;
         }
     }
